Loading a texture can only make black pixels transparent. Sprites drawn on another background color, or using black as a real color, cannot be keyed correctly. Let callers choose which color becomes transparent for a texture, while existing loads keep their current results.

The color that turns transparent is fixed inside SetAlpha, where each pixel is compared with Color.Black and replaced by Color.Transparent on a match. A caller of LoadTexture can therefore have black keyed out or, with the noAlpha flag, nothing at all. A sheet on a magenta background fits neither: the magenta stays, and with keying on, any pure black outline in the art disappears.

I want the color to be an argument at load time, because it belongs to the individual image. A static setting for the key color would be shorter, but it would make the result of a load depend on whatever ran before it. A third LoadTexture overload taking a Color sits next to the bool one without ambiguity, since neither type converts to the other, and the program's existing call that passes true still binds as it does now. The pixel loop should not be duplicated, so it takes the key color as a parameter, and the one-argument SetAlpha forwards Color.Black to it.

Take a magenta pixel (255,0,255,255) and a black one (0,0,0,255). Today, keying keeps the magenta and turns the black into (0,0,0,0). When magenta is the chosen color, the magenta becomes (0,0,0,0) and the black stays as it is. The comparison stays exact on all four channels, so (254,0,255,255) is kept, just as near-black is kept now. That means blended edges around a sprite will not be keyed; a tolerance would be a separate decision, and I leave it out. The comment at the comparison speaks only of black, so it needs to state the general rule.

The new overload registers its texture with the same Add call, so a key already in use throws there as well. A test should load an image containing both colors with magenta as the key and check both pixels, then load it under another key without choosing a color and check that only the black pixel is cleared.

@@ -123,6 +123,20 @@
 	}
 
 	/// <summary>
+	/// Loads a texture and makes the pixels of a chosen color transparent instead of the black ones
+	/// </summary>
+	/// <param name="path">The path of the texture</param>
+	/// <param name="key">The key for the texture</param>
+	/// <param name="colorKey">The color to make transparent; only exact matches are changed</param>
+	/// <returns>The texture</returns>
+	public static Texture2D LoadTexture(string path, string key, Color colorKey)
+	{
+		Texture2D texture = SetAlpha(m_game.Content.Load<Texture2D>(path), colorKey);
+		m_textures.Add(key, texture);
+		return texture;
+	}
+
+	/// <summary>
 	/// Loads a sprite font
 	/// </summary>
 	/// <param name="path">The path of the font</param>
@@ -295,6 +309,14 @@
 	/// <returns>A copy of the texture with black pixels made transparent</returns>
 	private static Texture2D SetAlpha(Texture2D tex)
 	{
+		return SetAlpha(tex, Color.Black);
+	}
+
+	/// <summary>
+	/// Copies a texture, changing pixels that equal the color key to transparent pixels
+	/// </summary>
+	private static Texture2D SetAlpha(Texture2D tex, Color colorKey)
+	{
 		// GetData into a Color array requires a Color surface format; other formats throw here.
 		Color[] data = new Color[tex.Width * tex.Height];
 		tex.GetData(data);
@@ -303,9 +325,9 @@
 
 		for (int i = 0; i < transparentData.Length; i++)
 		{
-			// Only opaque pure black (0,0,0,255) matches; near-black or semi-transparent black
+			// All four channels must match; with a black key, near-black or semi-transparent black
 			// pixels are kept.
-			if (data[i] == Color.Black)
+			if (data[i] == colorKey)
 			{
 				// Color.Transparent is all zeros, which suits premultiplied-alpha blending.
 				transparentData[i] = Color.Transparent;
